The cashless account breakdown can only be asked for from a start date onwards, and it comes back as a flat list. Anyone preparing a statement for a closed period, such as last month, has to trim later records and add up by hand what was recorded for each member. We want the breakdown for a start and end date, with the whole end day included, plus totals for that period per member, payment type and status. An end date before the start date should be rejected. The existing open-ended breakdown must keep giving what it gives today.

The breakdown today takes a member and a start date, sends both to GCUSP_GetCashlessAccountBreakdown, and puts every row the procedure returns into the list. There is no upper limit anywhere on that path. The only parameter that narrows the result by time is @FromDate, and the loop adds each record unconditionally. That suits a screen showing everything since a given day, but not a question about a period that has already ended.

The second gap is that the records are never summed. Each one has a ForMemberID, a payment type, a status and an amount, so an account probably covers records made for more than one member. Somebody who wants to know how much went to each of them has to group the list in calling code, and every caller that does so has to decide again which records belong together.

I could get the end date by sending a second date parameter to the stored procedure. That would move less data, but it depends on the procedure declaring such a parameter. If it does not, the call fails, and that would take the existing breakdown down too if both shared the call. Filtering on PaidDate after reading needs nothing from the database that is not already returned. The cost is reading rows past the end date only to drop them, which I accept for one member's account.

The end date needs a precise meaning. A caller asking for March will naturally pass 31 March, which is midnight at the start of that day. A plain comparison against that value would lose everything paid later on the 31st. I therefore compare calendar days: a record stays if the date part of PaidDate is not later than the date part of the end date. Comparing date parts also avoids adding a day to the end date, which would overflow if somebody passed DateTime.MaxValue to mean no limit.

Take a start of 1 March 2024 and three returned rows: 8.00 for member 41 paid on 10 March, 12.00 for member 41 paid on 31 March at 18:30, and 5.00 for member 42 paid on 2 April. Today the list holds all three and the caller does the rest. With an end date of 31 March 2024 the new form gives the first two, and the evening payment survives because only its day is compared. The open-ended form still gives three.

If those two March records share a payment type and status, the totals hold one entry for member 41 with a count of 2, an amount of 20.00, a first paid date of 10 March and a last paid date of 31 March at 18:30. Member 42 has no entry, since the only record for that member lies outside the period. I do not invent zero entries for members without records, because the records are the only source of who is involved.

I group by member, payment type and status together, not by member alone. Nothing in the breakdown says what each StatusInd value means, so a single sum per member might mix amounts that should not be added, such as settled and unsettled ones. Keeping the status in the key leaves that decision with the caller, who can still add entries up. If the 12.00 record above had a different status from the 8.00 one, the result would be two entries, one of 12.00 and one of 8.00.

Names are deliberately not part of the key. If a member's name came back spelled two ways on different rows, grouping on it would split one person's total for no good reason. ForMemberID identifies the person, and the names shown come from the first record in each group. Entries are ordered by last name, first names, member ID, payment type and status, so as long as each member's names are spelled the same on every row, the result does not depend on the order in which the procedure returns its rows.

A reversed range deserves an explicit answer. Left alone, it would usually filter everything out and look exactly like a quiet month, which is a bad thing to print on a statement. The bounded form throws an ArgumentException when the end day is before the start day, and does so before any parameter is set or any query runs. The same day for both dates is valid and means that one day. Because the totals go through the bounded form, they follow the same rule.

The start date is passed on exactly as today, time of day included. How the procedure compares it, and whether it compares PaidDate or some other column, still has to be checked. If it uses another column, the two ends of the period would be measured differently. I leave the start alone because changing it would alter what present callers of the open-ended breakdown receive.

For the structure, the reading loop moves into a private method with a nullable end date, and both public forms call it. The two-argument form passes null, and the period check accepts every record when there is no end date, so it keeps its signature and its result. Copying the loop for the bounded form would leave two sets of column conversions to keep in step. Giving the existing method an optional parameter would change its signature, which could matter to an interface implementation and to already compiled callers.

Every row is still converted before the period check looks at it. A NULL in a numeric or date column therefore throws even when that row would have fallen after the end date. This matches how the breakdown treats such rows now, and I prefer it to a bad row passing unnoticed depending on the dates chosen. The comment above the loop has to explain that later records are left out there, since it currently says that each returned row becomes one record. The header also has to mention the period and the totals, and that they share one procedure.

The summing itself is a static method that takes any sequence of records. It needs no database, so it can be tested directly, and a caller holding an open-ended breakdown can total it without a second query. The result type sits next to the class because it exists only for this result. The new methods are on the class alone. ICashlessAccount probably has to declare them before code that works through the interface can use them, and that is a separate step, since other implementations may exist.

Tests on the summing should pin down that two records with the same key merge, that a different status or payment type keeps them apart, that differing names for one ForMemberID do not, and that an empty sequence gives an empty list. Against a database or a stand-in reader, I would check a payment late on the end day, one just after midnight on the next day, a single-day period, the exception for a reversed range, and that the open-ended form still returns later records.

@@ -1,9 +1,10 @@
 /*
  * Works with a member's cashless account in the database. It reads the balance, creates the
- * account, lists the account's records from a given date, finds the cashless product IDs for a
- * site and price level, and writes a sales invoice for one of those products. Reads and writes
- * follow BaseDataObject's reset, set inputs, execute sequence, with one stored procedure per
- * method. The invoice path works differently: it turns a priced product into a single SoldProduct
+ * account, lists the account's records from a given date or for a period, totals a period's
+ * records per member, finds the cashless product IDs for a site and price level, and writes a
+ * sales invoice for one of those products. Reads and writes follow BaseDataObject's reset, set
+ * inputs, execute sequence. Each uses one stored procedure; the record lists and the totals share
+ * theirs. The invoice path works differently: it turns a priced product into a single SoldProduct
  * and hands it to SaleDetails, which does the insert.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System;
 using MeldaRen.Core.Errors;
 using System.Data.SqlClient;
+using System.Linq;
 using static MeldaRen.Core.HelperClasses.SaleDetails;
 
 
@@ -68,13 +70,34 @@
 
         public List<CashlessAccountRecord> GetCashlessAccountBreakdown(int memberid, DateTime fromdate)
         {
+            return ReadBreakdown(memberid, fromdate, null);
+        }
+
+        /// <summary>
+        /// Lists the account's records from fromdate up to and including the whole of the todate
+        /// day, whatever time of day todate carries. Throws an ArgumentException if the todate day
+        /// is before the fromdate day.
+        /// </summary>
+        public List<CashlessAccountRecord> GetCashlessAccountBreakdown(int memberid, DateTime fromdate, DateTime todate)
+        {
+            if (todate.Date < fromdate.Date)
+            {
+                throw new ArgumentException("The end date is before the start date.", "todate");
+            }
+
+            return ReadBreakdown(memberid, fromdate, todate);
+        }
+
+        private List<CashlessAccountRecord> ReadBreakdown(int memberid, DateTime fromdate, DateTime? todate)
+        {
             this.ResetParameters();
             this.SetInputParameter("@MemberId", SqlDbType.Int, memberid);
             this.SetInputParameter("@FromDate", SqlDbType.DateTime, fromdate);
             
             List<CashlessAccountRecord> invoiceList = new List<CashlessAccountRecord>();
-            // The member and start date go to the stored procedure, and each returned row becomes
-            // one record. The using block disposes the reader even if a conversion throws. Numeric
+            // The member and start date go to the stored procedure. It is sent no end date, so each
+            // returned row is converted to a record and those paid after the todate day are left
+            // out here. The using block disposes the reader even if a conversion throws. Numeric
             // and date columns are converted directly, so a NULL in any of them throws instead of
             // being skipped.
             using (SqlDataReader dr = this.ExecuteStoredProc("GCUSP_GetCashlessAccountBreakdown"))
@@ -94,11 +117,53 @@
                        Reference = Convert.ToString(dr["Reference"]),
                        SalesInvoiceID = Convert.ToInt32(dr["SalesInvoiceID"])
                    };
-                    invoiceList.Add(item);
+                    if (IsWithinPeriod(item.PaidDate, todate))
+                    {
+                        invoiceList.Add(item);
+                    }
                 }
             }
             
             return invoiceList;
+        }
+
+        /// <summary>
+        /// Totals the account's records for a period. The dates are treated as in the breakdown
+        /// for a period, and the records are grouped as in TotalByMember.
+        /// </summary>
+        public List<CashlessAccountMemberTotal> GetCashlessAccountTotals(int memberid, DateTime fromdate, DateTime todate)
+        {
+            return TotalByMember(GetCashlessAccountBreakdown(memberid, fromdate, todate));
+        }
+
+        /// <summary>
+        /// Gives one total for each combination of member, payment type and status found in the
+        /// records, ordered by member name. Statuses are kept apart so that amounts in different
+        /// states are never added together.
+        /// </summary>
+        public static List<CashlessAccountMemberTotal> TotalByMember(IEnumerable<CashlessAccountRecord> records)
+        {
+            // The names are not part of the key, so a name spelled two ways does not split a total.
+            return records
+                .GroupBy(r => new { r.ForMemberID, r.PaymentType, r.StatusInd })
+                .Select(g => new CashlessAccountMemberTotal
+                {
+                    ForMemberID = g.Key.ForMemberID,
+                    ForFirstNames = g.First().ForFirstNames,
+                    ForLastName = g.First().ForLastName,
+                    PaymentType = g.Key.PaymentType,
+                    StatusInd = g.Key.StatusInd,
+                    RecordCount = g.Count(),
+                    TotalAmount = g.Sum(r => r.Amount),
+                    FirstPaidDate = g.Min(r => r.PaidDate),
+                    LastPaidDate = g.Max(r => r.PaidDate)
+                })
+                .OrderBy(t => t.ForLastName)
+                .ThenBy(t => t.ForFirstNames)
+                .ThenBy(t => t.ForMemberID)
+                .ThenBy(t => t.PaymentType)
+                .ThenBy(t => t.StatusInd)
+                .ToList();
         }
 
         public List<string> GetCashlessProductIds(string siteId, string priceLevelId)
@@ -171,5 +236,28 @@
                 throw;
             }
         }
+
+        // Compares calendar days, so a payment late on the last day still counts. No end date
+        // means every record counts.
+        private static bool IsWithinPeriod(DateTime paidDate, DateTime? todate)
+        {
+            return !todate.HasValue || paidDate.Date <= todate.Value.Date;
+        }
+    }
+
+    /// <summary>
+    /// The sum of a cashless account's records for one member, payment type and status.
+    /// </summary>
+    public class CashlessAccountMemberTotal
+    {
+        public int ForMemberID { get; set; }
+        public string ForFirstNames { get; set; }
+        public string ForLastName { get; set; }
+        public string PaymentType { get; set; }
+        public int StatusInd { get; set; }
+        public int RecordCount { get; set; }
+        public decimal TotalAmount { get; set; }
+        public DateTime FirstPaidDate { get; set; }
+        public DateTime LastPaidDate { get; set; }
     }
 }
